Opening one's own book from the shelf while that book is already open puts up a second reader at the last saved page. When no page is asked for and the open way matches, bring the tracked reader forward instead, un-minimized, so the reader keeps their place.

OpenMelnetorBook goes straight from recording the last update time to building a fresh BookOpenInfo and showing another window. It never looks at mw, although that field holds the reader opened most recently. With a null page, the new window starts at the page saved on close, so a book still being read comes up a second time at an older place. Both windows then probably write their own page when they close, and whichever closes last decides the saved value.

I reuse the window only when page is null, because a caller who names a page must land on it, and I know of no way to move an open reader to a page. The open way has to match too, since the reader receives it when it is created and may behave differently for each value. The check sits after the last update time is recorded, so reopening a book still counts as using it. Blocking a second open in the shelf would be the alternative, but the shelf has more than one place that opens a book, and this method serves them all.

Say book "b1" is open at page 12 and its saved page is 3. Today a call with "b1" and null shows a second window at page 3; with the new lines it returns the existing window, still at page 12. A call with "b1" and page 1 opens a new window as it does now, and so does null for "b2". A minimized reader needs care: setting it to Normal would shrink one that was maximized, so mwState remembers the last state that was not minimized, and that state is restored before Activate.

A reused window keeps the owner it already has, and the owner passed in is ignored. The shelf takes the returned window, so it still has to be checked that attaching handlers to the same window twice does no harm there. Only the window in mw is considered; an older reader that a later one has displaced is not found. A test should pin down that the same instance comes back for a null page, that an explicit page or another open way gives a new one, and that a maximized reader returns maximized after being minimized.

@@ -26,6 +26,11 @@
         public static BookReader.WPF.MainWindow mw;
 
         /// <summary>
+        /// The last state of mw other than minimized, to bring it back to.
+        /// </summary>
+        private static System.Windows.WindowState mwState;
+
+        /// <summary>
         /// The user's own downloaded books (the local list of GetMyTextBookList), in the MyTextBookList shape.
         /// </summary>
         public static MyTextBookList GetMelnetorBookList(int type)
@@ -46,6 +51,7 @@
         /// <summary>
         /// Opens a downloaded own book in the reader window at the given page, or with no page (null)
         /// at the user's last page saved on close; null when the book or its PDF is not there.
+        /// With no page, a book that mw already shows in the same open way is brought to the front instead.
         /// </summary>
         public static System.Windows.Window OpenMelnetorBook(string bookId, System.Windows.Window owner, OpenWay way, int? page)
         {
@@ -64,6 +70,16 @@
             if (!DBEngine.UserBookDao.UpdateLastUpdateTime(DigiContext.CurrentUser.Uuid, book.Uuid, DigiUtil.ConvertDateTimeToInt(DateTime.Now), out msg))
             {
                 logger.Error("Util.DB.DBEngine.UserBookDao.UpdateLastUpdateTime error " + msg);
+            }
+
+            if (page == null && mw != null && mw.BookInfo.BookId == book.Uuid && mw.BookInfo.BookOpenWay == way)
+            {
+                if (mw.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    mw.WindowState = mwState;
+                }
+                mw.Activate();
+                return mw;
             }
 
             var bi = new BookOpenInfo();
@@ -105,6 +121,11 @@
             {
                 opened.HideToolBar = true;
             }
+            mwState = opened.WindowState;
+            opened.StateChanged += (s, e) =>
+            {
+                if (mw == opened && opened.WindowState != System.Windows.WindowState.Minimized) mwState = opened.WindowState;
+            };
             opened.Owner = owner;
             opened.Show();
             return opened;
